The viewport command always places both a bending detail and rebar tags on every bar, with no way to choose. Running it again only to tag bars already detailed, or the other way round, duplicates whatever was placed before. Tags also cannot be added in plan views, because the detail fails there and the whole bar is rolled back. After the viewports are picked, the user should be asked whether to place details and tags, details only, or tags only, and be able to cancel. Tag positions should not change whichever option is chosen.

Today the flow is fixed. Execute picks viewports and opens one transaction group. For each non-3D view it calls ApplyBendingDetailsAndTagsToRebars, and that method does everything per bar inside the bar's own transaction: it creates a RebarBendingDetailType, computes an offset midpoint, calls CreateBendingDetail, aligns the result and then calls CreateRebarTagsForSubelements. Nothing lets the user drop either half. If a view is already detailed and only needs tags, a second run stacks a second bending detail on every bar, plus a new detail type each time. The reverse case gives duplicate tags.

There is a sharper gap as well. CreateBendingDetail throws for any view that IsValidViewForBendingDetail rejects, which covers plans. The catch in the per-bar loop then rolls back the whole bar, tags included. So a plan viewport gets nothing at all, even though IndependentTag.Create would work there. A tags-only choice fixes that without touching the detail path.

I'll ask the question with a TaskDialog that has three command links and a Cancel button. The file already uses TaskDialog from Autodesk.Revit.UI for its error summary, so no new import is needed. The question belongs in Execute, right after the two selection checks and before the TransactionGroup starts. That way a cancelled or empty pick never shows the dialog, and cancelling the dialog never leaves an empty group behind. On cancel I set message to "Operation cancelled.", the same text GetSelectedViewports uses, and return Result.Cancelled. Closing the dialog with its close box returns a result that is not one of the three links, so the switch default treats it the same as Cancel.

Three separate booleans would also work, but a small private enum with DetailsAndTags, DetailsOnly and TagsOnly, returned as a nullable from the dialog helper, keeps cancel separate from a real choice. It also makes the method signature say exactly what was chosen. Inside ApplyBendingDetailsAndTagsToRebars I turn the enum into two flags, placeDetails and placeTags, because the body needs them as independent conditions. The enum is private and ApplyBendingDetailsAndTagsToRebars is private, so the extra parameter reaches no other file. The plugin only registers the class by its full name for a button, and that name does not change.

RebarBendingDetailType.Create is now guarded by placeDetails. In tags-only mode no type is created per bar, so nothing new appears in the project browser. The variable is declared as null first so the later call site compiles. The CreateBendingDetail and AlignBendingDetailWithRebar pair moves into an if (placeDetails) block, and the tag call sits under if (placeTags). I keep the centerline lookup, the midpoint calculation, the isEvenIndex flip and the usedPositions.Add of the detail point outside these conditions on purpose. That way the tags in tags-only mode start from the same reserved point and land where they would next to a real detail. A later detail run then produces a consistent layout.

Here is an example. Take the first bar in a section view with ends (0,0,10) and (4,0,10). Today the offset is -6.0, so the detail goes at (2,0,4) and the first subelement's tag at (2,0,4.25). With "Bending details and tags" the result is identical. With "Tags only", (2,0,4) is still added to usedPositions and the tag still starts at (2,0,4.25), but no detail type or detail is created. With "Bending details only", the detail is placed at (2,0,4), aligned, and no IndependentTag is created. For a bar in a plan view today, the message "Invalid viewId for bending detail." is recorded and the bar is rolled back. Under tags-only the bar is tagged and committed, and no error line is recorded for it.

The comment in Execute says every bar in a plan fails at CreateBendingDetail. That is now only true when details are requested, so I'll reword it. The commit comment further down says the bar commits once creation succeeds and that tagging failures are swallowed. That still holds in each mode, since CreateRebarTagsForSubelements keeps its own catch.

There are some edge cases. In details-only mode, invalid views still fail per bar exactly as before, so the error dialog text is unchanged. In tags-only mode a bar with no centerline curves still hits the continue before any tag is placed, which matches today. The transaction group name stays "Apply Bending Details and Tags to Rebars" whatever the choice, because it is just the undo label. The default button is the first link, so pressing Enter keeps today's behaviour.

A test, run by hand in a sample model, should check four things. Tags-only in a section places tags at the same points as the combined mode and creates no new RebarBendingDetailType. Details-only creates no IndependentTag. Tags-only on a plan viewport commits tags instead of reporting an error. Cancelling or closing the dialog returns Cancelled with the cancellation message and changes nothing in the document.

@@ -44,6 +44,15 @@
             if (selectedViewports.Count == 0)
                 return Result.Failed;
 
+            // Asked after the pick, so an empty or cancelled selection never shows the dialog and
+            // a cancel here leaves no transaction group behind.
+            PlacementMode? placementMode = AskPlacementMode();
+            if (placementMode == null)
+            {
+                message = "Operation cancelled.";
+                return Result.Cancelled;
+            }
+
             using (TransactionGroup tg = new TransactionGroup(doc, "Apply Bending Details and Tags to Rebars"))
             {
                 tg.Start();
@@ -55,8 +64,9 @@
                     Viewport viewport = (Viewport)viewportElem;
                     View view = doc.GetElement(viewport.ViewId) as View;
                     // Views that cannot be resolved and 3D views are skipped silently. Other
-                    // non-drafting types such as plans still go through, but every bar in them
-                    // fails at CreateBendingDetail.
+                    // non-drafting types such as plans still go through; when bending details are
+                    // requested every bar in them fails at CreateBendingDetail, while tags-only
+                    // still tags them.
                     if (view == null || view.ViewType == ViewType.ThreeD)
                         continue;
 
@@ -65,7 +75,7 @@
                     uiDoc.ActiveView = view;
 
                     List<Rebar> rebarsInView = CollectRebarsInView(doc, view.Id);
-                    ApplyBendingDetailsAndTagsToRebars(doc, uiDoc, rebarsInView, view);
+                    ApplyBendingDetailsAndTagsToRebars(doc, uiDoc, rebarsInView, view, placementMode.Value);
 
                     uiDoc.ActiveView = originalView;
                 }
@@ -110,6 +120,37 @@
             }
 
             return selectedElements;
+        }
+
+        private enum PlacementMode
+        {
+            DetailsAndTags,
+            DetailsOnly,
+            TagsOnly
+        }
+
+        // Returns null when the user cancels or closes the dialog.
+        private PlacementMode? AskPlacementMode()
+        {
+            TaskDialog dialog = new TaskDialog("Apply Bending Details and Tags");
+            dialog.MainInstruction = "What should be placed on the rebar in the selected views?";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Bending details and tags");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Bending details only");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Tags only");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return PlacementMode.DetailsAndTags;
+                case TaskDialogResult.CommandLink2:
+                    return PlacementMode.DetailsOnly;
+                case TaskDialogResult.CommandLink3:
+                    return PlacementMode.TagsOnly;
+                default:
+                    return null;
+            }
         }
 
         private List<Rebar> CollectRebarsInView(Document doc, ElementId viewId)
@@ -130,8 +171,12 @@
             return rebars;
         }
 
-        private void ApplyBendingDetailsAndTagsToRebars(Document doc, UIDocument uiDoc, List<Rebar> rebarsInView, View view)
-        {
+        private void ApplyBendingDetailsAndTagsToRebars(Document doc, UIDocument uiDoc, List<Rebar> rebarsInView, View view, PlacementMode placementMode)
+        {
+            // Tags-only skips the detail and its type; details-only skips the tags.
+            bool placeDetails = placementMode != PlacementMode.TagsOnly;
+            bool placeTags = placementMode != PlacementMode.DetailsOnly;
+
             // Starts false, so the first bar is offset -6.0 and the next -6.25. It flips for every
             // bar that reaches the offset, including bars that later fail.
             bool isEvenIndex = false;
@@ -151,8 +196,10 @@
                     try
                     {
                         // A fresh bending detail type is created for every bar inside that bar's
-                        // transaction.
-                        RebarBendingDetailType bendingDetailType = RebarBendingDetailType.Create(doc);
+                        // transaction, but only when bending details are being placed.
+                        RebarBendingDetailType bendingDetailType = null;
+                        if (placeDetails)
+                            bendingDetailType = RebarBendingDetailType.Create(doc);
 
                         IList<Curve> centerlineCurves = rebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeAllMultiplanarCurves, 0);
                         // A bar without centerline curves gets no detail; its transaction is never
@@ -179,9 +226,15 @@
                         positionForDetailsAndTags = AdjustPosition(positionForDetailsAndTags, usedPositions);
                         usedPositions.Add(positionForDetailsAndTags);
 
-                        Element bendingDetailInstance = CreateBendingDetail(doc, rebar, view.Id, bendingDetailType, positionForDetailsAndTags);
-                        AlignBendingDetailWithRebar(doc, rebar, bendingDetailInstance);
-                        CreateRebarTagsForSubelements(doc, rebar, view.Id, positionForDetailsAndTags, usedPositions);
+                        if (placeDetails)
+                        {
+                            Element bendingDetailInstance = CreateBendingDetail(doc, rebar, view.Id, bendingDetailType, positionForDetailsAndTags);
+                            AlignBendingDetailWithRebar(doc, rebar, bendingDetailInstance);
+                        }
+                        // In tags-only mode the detail point is still reserved above, so tags land
+                        // where they would beside a detail.
+                        if (placeTags)
+                            CreateRebarTagsForSubelements(doc, rebar, view.Id, positionForDetailsAndTags, usedPositions);
                     }
                     catch (Exception ex)
                     {
